The highscore rules are only half checked for SaveEarth. A count below the stored best is covered, but nothing checks that a count above it is shown and written to the stored highscore. A regression in that saving path would go unnoticed, so a case for it is wanted.

The highscore tests cover two situations. ACountBelowTheSavedBestLeavesIt stores a best of 5, loads SaveTheEarthScene and taps one asteroid. It then checks that the texts read "Destroyed: 1" and "Highscore: 5" and that PlayerPrefs still holds 5. LevelOneRaisesTheShownHighscoreWithoutSavingIt checks that Level01 shows the higher count but leaves the stored value at 0. The file's header says SaveEarth saves the count, yet no case reaches the branch where SaveEarth's count beats the stored best. That is the branch that writes to PlayerPrefs, and it is the one the feature tests most likely depend on.

I want a matching case that follows the existing one as closely as possible. It uses the same scene, the same "wait 0.1" and the same single TapAsteroid() call, so only the stored best differs. I set the stored best explicitly to 0 rather than leaning on the default. That makes it plain that a count of 1 is strictly above it, which avoids the question of how a tie is treated. I chose the tap over calling Manager.DestroyedAsteroid directly, as the Level01 test does. The tap matches the sibling SaveEarth case, and the real tap path is what a player uses.

The new case expects "Destroyed: 1" and "Highscore: 1" on screen, and 1 from PlayerPrefs.GetInt("Highscore"). The existing case, with a stored best of 5, gets "Highscore: 5" and a stored value of 5. Side by side they pin down both outcomes of the comparison, and the Level01 case pins down that only SaveEarth persists. The saving probably happens at tap time rather than on a game over. The existing case reads PlayerPrefs straight after the tap, so reading it at the same point here is consistent.

No production code changes. The header comment only says that SaveEarth saves the count, so I widen it to name both of SaveEarth's branches: it saves when the count beats the stored best and keeps the best otherwise. This keeps the description in line with the cases below it. No existing check is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the edge rules the feature tests depend on. These are the x limits of ±8 on the rocket's
  * row, taps on empty space or on a hidden planet, and the two highscore paths, where Level01 shows
- * the count and SaveEarth saves it. It also covers freezing at time scale 0 and the stored
- * asteroid speed with its delayed increases.
+ * the count and SaveEarth saves it when it beats the stored best and keeps the best otherwise. It
+ * also covers freezing at time scale 0 and the stored asteroid speed with its delayed increases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,18 @@
         Assert.Equal("Destroyed: 1", Text("DestroyedText"));
         Assert.Equal("Highscore: 5", Text("HighscoreText"));
         Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void ACountAboveTheSavedBestIsShownAndSaved()
+    {
+        // A stored best of 0 is below the single tap's count of 1, so SaveEarth shows and stores 1.
+        PlayerPrefs.SetInt("Highscore", 0);
+        Play("call Manager.SaveTheEarthScene", "wait 0.1");
+        TapAsteroid();
+        Assert.Equal("Destroyed: 1", Text("DestroyedText"));
+        Assert.Equal("Highscore: 1", Text("HighscoreText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
